GameSession promises that the user's ~/Ceville folder is set aside for a test session and put back after it, but this only holds when everything goes well. If preparing the session fails early, if ending the program throws, or if the test process is killed, the user's settings and saves stay under a random name and the session's folder remains in their place. The next session then takes that leftover for the user's own. The user's folder should come back in all these cases, at the latest with the next session, and a failed start should report its own error.

The session runs the game against the real ~/Ceville, because the home directory cannot be moved once the process has started. So the constructor moves an existing folder to a name beside it, creates an empty one and writes the config into it, and Dispose deletes the session's folder and moves the user's back. That is the only protection a developer's own saves have while the tests run, so it should hold when something goes wrong as well as when it does not.

At present it holds only on the straight path. The move is the first thing the constructor does, but the try block begins much later, around the call of Start alone. If writing the config fails, or the data folder cannot be found, or one of the statics cannot be reset, the exception leaves the constructor with no Dispose. The caller never gets an object to dispose either, so the using statement in the tests does not help.

Dispose has the same weakness. It clears the game objects and calls Exit first, and only then restores the folder. An exception from either of those skips the rest, including the two lines that bring the user's folder back. Ending a renderer, a window and sound in a test process is just the sort of work that may throw, so I do not want the restore to depend on it.

The third case is a process that is killed, where no code of ours runs at all. Here the random suffix from Path.GetRandomFileName does the damage: it lives in a field of the dead session, and nothing later knows to look for it. Suppose the user has a folder with saves and a session started with the English config is killed. On disk, ~/Ceville now holds a config with language=en, and the saves sit under a name such as ~/Ceville.kept-x1y2z3ab.abc. The next session finds ~/Ceville, takes it for the user's, sets it aside under another random name and faithfully puts it back. The saves stay lost from the game's point of view, and every later session repeats this.

So the state has to be readable from the disk alone. I use a fixed name, the folder's path plus .kept, for what was set aside. If that folder exists when a session begins, an earlier one did not finish, and whatever is at the real path is that session's. In the example the next session finds Ceville.kept, deletes the folder with language=en, moves the saves home, and only then sets them aside again for itself. When it ends, the user has the saves back.

A fixed name alone does not cover a user who had no folder to begin with. A killed session then leaves ~/Ceville and nothing beside it, which looks exactly like a folder of the user's. For that case I write a small file with the suffix .none before the session's folder is created. Finding it means the folder at the real path is to be removed and nothing is to take its place.

I considered one marker file that records both cases, but it brings an ambiguous moment: with the marker written and the move not yet made, the user's folder is still in place, and recovery might delete it. With the rename itself as the record, there is no such moment. Either the user's folder is at its path and no .kept exists, or it is at .kept. A kill between the move and the creation of the empty folder leaves .kept and no folder at the real path, so the restore checks that there is something to delete before it deletes.

The order inside the restore follows the same thought. The session's folder goes first, then the .none file, and the user's folder moves last. If the process dies after the deletion, .kept is still there and the next restore finishes the job. Once the move is done, no sign of a session remains, so restoring again does nothing. That matters in Dispose too: today a second call would delete ~/Ceville after the user's folder had returned to it.

I put this into a small class of its own, UserFolder, which takes the path. Keeping it inside GameSession would work, but then the only way to test it would be on the developer's real folder, which is what it is meant to protect. With the path as an argument, a test can use a temporary directory.

In the constructor, everything from setting the folder aside to Start now belongs in one try block. The preparation moves into a static method, Prepare, so the constructor reads as set aside, prepare, start. The field exited does not fit any more, because a session that fails during preparation has neither started nor exited, and calling the program's Exit then would act on whatever the previous session left. I replace it with running, which is set just before Start is called and cleared in Exit. A Start that fails halfway is therefore still ended, as it is now.

There is one consequence for what a test sees. Today, if Start throws and Dispose throws as well during the clean-up, the second exception hides the first. Ending a half-started program is likely to fail, and that failure says little. So the constructor swallows what Dispose throws there and rethrows the original. Nothing is lost for the user's folder, since Dispose restores it in a finally block, and if even that fails, the next session tries again. Outside the constructor, an exception from Dispose still reaches the test.

For callers nothing else changes. Tests build a session with a config or with null, some call Exit themselves before the using block ends, and others read files under Personal or ConfigFile; those members keep their names and meaning. A session with null still begins on an empty folder, which a first start needs.

Some limits remain. Recovery deletes whatever a killed session left at ~/Ceville, so if someone plays the game between the kill and the next test run, those new saves go with it. I accept that, since the folder is a test's by then and nothing tells the two apart. Folders already set aside under random names are not picked up, because I cannot know which of several would be the right one; those have to be moved back by hand. Two test processes running at once for the same user interfere with each other, as they do now.

The test should pin down the four combinations of whether the user had a folder and whether an earlier session was killed. A kill is easy to imitate: set the folder aside, write a config, and never put it back. In each case the next session must start with an empty folder, and after a double restore the root must hold either just the user's folder with its own config or nothing at all, with neither .kept nor .none left behind. Under the random naming, the killed case with a folder would end with the killed session's config in place of the user's.

@@ -19,7 +19,8 @@
 	/// Runs the game in this process as MainClass joins it: Start (with data/ as the working
 	/// directory), the main loop, the shutdown. Mono reads HOME once when the process starts, so
 	/// the user's folder ~/Ceville cannot be moved by a test: one that exists is set aside for the
-	/// session and put back after it.
+	/// session and put back after it, also when the session fails. If the process is killed, the
+	/// next session puts it back before it begins.
 	/// </summary>
 	sealed class GameSession : IDisposable
 	{
@@ -29,17 +30,42 @@
 		public static readonly string Personal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Ceville");
 		public static readonly string English = "[generic]\nlanguage=en\n";
 
-		readonly string kept = Personal + ".kept-" + Path.GetRandomFileName();
+		readonly UserFolder userFolder = new UserFolder(Personal);
 		readonly string oldDirectory = Environment.CurrentDirectory;
 		readonly Queue<Action> steps = new Queue<Action>();
-		bool exited;
+		// Start was called and Exit was not: the program is still to be ended.
+		bool running;
 
 		/// <param name="config">the user's config.cfg, or null for a first start</param>
 		public GameSession(string config)
 		{
-			if (Directory.Exists(Personal))
-				Directory.Move(Personal, kept);
-			Directory.CreateDirectory(Personal);
+			try
+			{
+				userFolder.SetAside();
+				Prepare(config);
+				running = true;
+				Started = (bool)Call("Start");
+			}
+			catch
+			{
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The failure to start is the test's, not what ending a half-started program
+					// gives. A folder that is still set aside is put back by the next session.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the config and brings the program to where it is before Start.
+		/// </summary>
+		static void Prepare(string config)
+		{
 			if (config != null)
 				File.WriteAllText(ConfigFile, config);
 			Environment.CurrentDirectory = DataFolder();
@@ -53,15 +79,6 @@
 			typeof(MainClass).GetField("pendingSwitch", Static).SetValue(null, null);
 			MainClass.timeSinceLastSave = 0;
 			typeof(Python).GetField("INSTANCE", Static).SetValue(null, null);
-			try
-			{
-				Started = (bool)Call("Start");
-			}
-			catch
-			{
-				Dispose();
-				throw;
-			}
 		}
 
 		public bool Started { get; private set; }
@@ -199,24 +216,28 @@
 		/// </summary>
 		public void Exit()
 		{
-			exited = true;
+			running = false;
 			Call("Exit");
 		}
 
 		public void Dispose()
 		{
-			if (!exited)
-			{
-				// The game objects go with their overlays, as when a location is left, before the
-				// program ends; they would outlast it in this process.
-				GameObject.Clear();
-				Exit();
-			}
-			typeof(Ogre).GetField("instance", Static).SetValue(null, null);
-			Environment.CurrentDirectory = oldDirectory;
-			Directory.Delete(Personal, true);
-			if (Directory.Exists(kept))
-				Directory.Move(kept, Personal);
+			try
+			{
+				if (running)
+				{
+					// The game objects go with their overlays, as when a location is left, before
+					// the program ends; they would outlast it in this process.
+					GameObject.Clear();
+					Exit();
+				}
+			}
+			finally
+			{
+				typeof(Ogre).GetField("instance", Static).SetValue(null, null);
+				Environment.CurrentDirectory = oldDirectory;
+				userFolder.PutBack();
+			}
 		}
 
 		#region Input, as the window hands it to MainClass
@@ -266,6 +287,53 @@
 			Raise("OnKeyUp", new KeyEventArgs(keys));
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// A folder of the user's that a session takes the place of. The disk alone tells whose folder
+	/// is there, so the next session can undo one that was killed: with a .kept folder or a .none
+	/// file beside it, the folder is a session's.
+	/// </summary>
+	sealed class UserFolder
+	{
+		readonly string path, kept, none;
+
+		public UserFolder(string path)
+		{
+			this.path = path;
+			kept = path + ".kept";
+			none = path + ".none";
+		}
+
+		/// <summary>
+		/// Sets the user's folder aside, or notes that there is none, and leaves an empty one.
+		/// </summary>
+		public void SetAside()
+		{
+			// An earlier session may have been killed before it did this.
+			PutBack();
+			if (Directory.Exists(path))
+				Directory.Move(path, kept);
+			else
+				File.WriteAllText(none, "There was no such folder before the tests.\n");
+			Directory.CreateDirectory(path);
+		}
+
+		/// <summary>
+		/// Puts the user's folder back in place of the session's, if a session's is there. The
+		/// user's moves last, so that an interrupted call can be made again.
+		/// </summary>
+		public void PutBack()
+		{
+			bool hadFolder = Directory.Exists(kept);
+			if (!hadFolder && !File.Exists(none))
+				return;
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+			File.Delete(none);
+			if (hadFolder)
+				Directory.Move(kept, path);
+		}
 	}
 
 	/// <summary>
@@ -299,4 +367,46 @@
 			return new Point(556 + (int)Math.Round(312f * index / (count - 1)), 205 + 60 * row);
 		}
 	}
+
+	public class UserFolderTests
+	{
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		public void TheUsersFolderComesBack(bool hadFolder, bool killedBefore)
+		{
+			string root = Path.Combine(Path.GetTempPath(), "Ceville-" + Path.GetRandomFileName());
+			string folder = Path.Combine(root, "Ceville");
+			string config = Path.Combine(folder, "config.cfg");
+			Directory.CreateDirectory(hadFolder ? folder : root);
+			try
+			{
+				if (hadFolder)
+					File.WriteAllText(config, "the user's");
+				if (killedBefore)
+				{
+					new UserFolder(folder).SetAside();
+					File.WriteAllText(config, "the killed session's");
+				}
+
+				UserFolder session = new UserFolder(folder);
+				session.SetAside();
+				Assert.Empty(Directory.GetFileSystemEntries(folder));
+				File.WriteAllText(config, "the session's");
+				session.PutBack();
+				// The second call finds the user's folder in its place and leaves it there.
+				session.PutBack();
+
+				Assert.Equal(hadFolder ? 1 : 0, Directory.GetFileSystemEntries(root).Length);
+				if (hadFolder)
+					Assert.Equal("the user's", File.ReadAllText(config));
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+	}
 }
